When an overlay is merged onto a baseline element, how far each group of same-named siblings has been used is tracked by hand in two separate loops, using a counter table kept beside the grouped elements. That makes the positional pairing harder to follow and easy to break. Simplify the bookkeeping so there is one record of what remains, with merged output, including element order, unchanged.

MergeInto groups the overlay's children by name into lists and keeps a second dictionary, consumed, that counts how many entries of each list have been paired with baseline children. The baseline loop looks up the count with a default of 0, checks it against the list length, merges, and stores the count plus one. The closing loop repeats the same lookup with the same default and walks from there to the end of the list. Two structures describe one fact, and both loops have to agree on how to read them. An off-by-one or a forgotten increment in either place would drop or duplicate an element the caller supplied.

What the code really needs is "the next overlay sibling of this name, if any is left", and that is a queue. If each group is held as a Queue<XElement>, the baseline loop can take the next match with TryDequeue, and whatever remains in the queues afterwards is exactly what has no baseline counterpart. The counter, its default and both index expressions go away. I considered keeping the lists and moving the count lookup into a helper, but that only hides the parallel state. Removing matched elements from the overlay itself would also give a single record, but it would alter an argument that the method currently only reads.

Take a baseline with two x children, a="1" and a="2", and an overlay with a single x, a="9". Today the first x sees index 0 against a count of 1 and merges to a="9"; the second sees index 1, fails the check and is copied as a="2". With queues, the first x dequeues the only entry and merges to a="9", TryDequeue then returns false for the second, and it falls into the same copying branch. The closing loop has nothing to append in either form.

The opposite case is one baseline x and three in the overlay. Today the first pairs, consumed holds 1, and the closing loop appends entries 1 and 2. With queues, two entries remain after the first dequeue and are appended in the same order, still as fresh copies. A name the baseline lacks altogether keeps its full queue and is appended whole. Order across names also holds: the dictionary is filled from the same grouping, and I only drain the queues and never remove keys, so the names are walked in the same sequence as now.

Since nothing should change for callers, tests ought to pin the result rather than the mechanism: fewer overlay siblings than baseline ones, more of them, and names found only in the overlay, each compared on the complete child sequence. Checking that the overlay element is unchanged after the call is worthwhile too, because the queues hold references to its children. The comment about counting used siblings would become false, so it has to describe taking the next one instead, and the comment on the closing loop can say plainly that it handles whatever is left over.

@@ -132,20 +132,18 @@
         foreach (var attr in overlay.Attributes())
             merged.SetAttributeValue(attr.Name, attr.Value);
 
-        var overlayByName = overlay.Elements()
+        // Overlay children not yet paired with a baseline child, in document order per name.
+        var pendingByName = overlay.Elements()
             .GroupBy(e => e.Name)
-            .ToDictionary(g => g.Key, g => g.ToList());
+            .ToDictionary(g => g.Key, g => new Queue<XElement>(g));
 
-        var consumed = new Dictionary<XName, int>();
         foreach (var child in baseline.Elements())
         {
-            // Counts how many overlay siblings of this name are used up, so the second baseline
-            // <x> merges with the second overlay <x>.
-            var index = consumed.TryGetValue(child.Name, out var i) ? i : 0;
-            if (overlayByName.TryGetValue(child.Name, out var matches) && index < matches.Count)
+            // Each baseline child takes the next overlay sibling of its name, so the second
+            // baseline <x> merges with the second overlay <x>.
+            if (pendingByName.TryGetValue(child.Name, out var pending) && pending.TryDequeue(out var match))
             {
-                merged.Add(MergeInto(child, matches[index]));
-                consumed[child.Name] = index + 1;
+                merged.Add(MergeInto(child, match));
             }
             else
             {
@@ -154,13 +152,12 @@
                 merged.Add(new XElement(child));
             }
         }
-        // Overlay-only children are appended rather than dropped so a
-        // caller-supplied element is never silently lost.
-        foreach (var (name, matches) in overlayByName)
+        // Whatever is still pending has no baseline counterpart; it is appended rather
+        // than dropped so a caller-supplied element is never silently lost.
+        foreach (var pending in pendingByName.Values)
         {
-            var used = consumed.TryGetValue(name, out var i) ? i : 0;
-            for (; used < matches.Count; used++)
-                merged.Add(new XElement(matches[used]));
+            foreach (var extra in pending)
+                merged.Add(new XElement(extra));
         }
 
         // Text is carried only for leaf elements; overlay text wins, and empty text on both sides
